The stage timer repeats the same small sequences in several places. Each time the remaining seconds change, the progress bar refresh and the alert check are written out again. The alert check has two mirrored branches that differ only in the flag value and the event they raise. The "OnUpdateTimer" method name is repeated as a bare string. Freezing and unfreezing, and emptying and resetting, each copy the same steps. I want one path for each of these so a future fix lands everywhere at once. Callers must not notice any difference.

The clock keeps its remaining time in _timeCount. Besides Empty and Reset, which zero it, three places change that value: the initialTime setter, the once-a-second OnUpdateTimer callback and AddSeconds. Each of them then calls SetProgress() and CheckAlert() by hand, in that order. If a later change adds another writer, or adds a step to what follows a change, such as a sound or a colour swap, it has to be copied into every spot. Forgetting one would leave the bar or the alert state stale. The cure is a private SetTimeCount(float value). It stores the value and then runs SetProgress and CheckAlert. All three writers go through it.

In the setter, _timeCount is currently assigned before clockProgress.SetMaxValue(value), and the refresh comes after. With the helper, SetMaxValue runs first and SetTimeCount(value) follows. The progress viewer probably knows nothing about the clock's private field, so the only order that matters is that the maximum is set before the value. That still holds, because SetValue is reached through SetProgress inside the helper after SetMaxValue has run. The early return for value == 0 stays exactly where it is, so assigning zero still only stores _initialTime.

OnUpdateTimer decrements by one and then clamps a negative result to zero with an if-block. The guard at the top already returns when _timeCount <= 0, so the decrement only runs on a positive value. The clamp matters only when a fractional value below one is left. Mathf.Max(_timeCount - 1, 0f) expresses the same rule in one expression, and I pass the result to SetTimeCount. I use 0f so the float overload is picked without relying on the implicit conversion. The completion check after it still reads _timeCount <= 0 and fires EventOnTimerComplete, unchanged.

Take initialTime = 30 with alertTime 10. Today, after twenty ticks, the tick body subtracts to 10, sees it is not negative, refreshes the bar to 10 and flips isAlert to true. That raises EventOnTimerAlertStart. In the new form, Mathf.Max(11 - 1, 0f) is 10, SetTimeCount stores 10, refreshes the bar and runs the same check, so the same event fires. On the last tick, from 1, both forms produce 0, show 0 and then invoke the completion event once. On the following ticks the guard returns early in both.

AddSeconds, like the initialTime setter, does not clamp. AddSeconds(-5) at 3 seconds leaves -2 today. I keep that: AddSeconds becomes SetTimeCount(_timeCount + seconds) with no Mathf.Max. Clamping there would be a behaviour change the refactor has no business making. The tutorial only passes positive bonus constants, but I still don't want to quietly alter the contract. A test should pin this down: AddSeconds with a negative argument still gives a negative timeCount, and the bar is sent the truncated int of it.

CheckAlert has two branches, "alert && !isAlert" and "!alert && isAlert". Each assigns isAlert and null-checks and invokes one of two actions. Taken together, they do something only when alert differs from isAlert. Then they set isAlert to alert and fire Start when the new state is true or Stop when it is false. I rewrite it as an early return when alert == isAlert, then the assignment, then a local Action picked with a conditional and invoked if it is not null. The flag is still set before the event runs, as it is today. A handler that reads clock.isAlert, as the tutorial does, sees the same value either way.

I prefer this to folding the alert logic into SetTimeCount. CheckAlert is a separate step with its own meaning, so keeping it as a named method keeps SetTimeCount short. I also considered inlining SetProgress into the new helper, since SetTimeCount becomes its main caller. But SetProgress is a one-liner that names what it does, and removing it gains nothing.

The string "OnUpdateTimer" appears in IsInvoking, InvokeRepeating and two CancelInvoke calls. A typo in any one of them would fail silently at runtime, because Unity looks the method up by name. One private const string, UpdateTimerMethod, holding that exact text removes the risk. I don't switch to nameof: the project may be built with a compiler level where it is unavailable, and the constant works everywhere. The invoked method itself keeps its name, so the lookup still resolves.

Frozzen sets isFrozen to true and activates frozenEffect. UnFrozzen sets it to false and calls CancelFrozzenEffect, which deactivates the same object. Both reduce to one private SetFrozen(bool status) that writes the flag and calls frozenEffect.SetActive(status). The public names Frozzen, UnFrozzen and CancelFrozzenEffect must stay as they are, because the tutorial calls all three. CancelFrozzenEffect keeps its body and remains a way to hide the effect without touching the flag.

Empty and Reset both cancel the invoke, clear isPlaying and zero _timeCount. I move those three lines into a private StopTimer(). Empty then only calls ResetDisplay(10) on the progress viewer. Reset also clears isAlert, unfreezes and calls Clear. Reset currently sets isFrozen to false and then calls CancelFrozzenEffect, which is exactly what SetFrozen(false) does, so it uses that.

The order of the plain field assignments in Reset shifts slightly. None of them calls out to anything, so the result is the same. The calls with side effects keep their order: the effect is hidden before clockProgress.Clear().

Empty, as before, does not touch isAlert. I leave that difference alone. It is a behavioural choice, not duplication, and the tutorial may rely on the alert state surviving an Empty.

Reset is also the name Unity calls when a component is reset in the editor, so it keeps its name and stays public. StopTimer is a new private name that does not collide with any Unity message. SetTimeCount and SetFrozen are private too, so nothing outside the class can reach them. The public surface is unchanged: the fields, the three Action events, the initialTime and timeCount properties, and the methods the tutorial uses.

For tests, I want several behaviours fixed before and after. Setting initialTime to a value above alertTime and ticking down should raise the alert start exactly once when the count reaches alertTime. AddSeconds that lifts the count back above alertTime should raise the stop exactly once. A countdown from 1 should call the completion event once and then stay silent. Frozzen followed by UnFrozzen should leave isFrozen false and the effect inactive. Empty should cancel the repeating invoke without resetting isAlert, while Reset clears both.

@@ -5,6 +5,8 @@
 // raises the alert under alertTime and the completion once at zero.
 public class ClockClass : MonoBehaviour
 {
+    const string UpdateTimerMethod = "OnUpdateTimer";
+
     public ProgressViewer clockProgress;
     public GameObject frozenEffect;
     public int alertTime = 10;
@@ -38,14 +40,12 @@
                 return;
             }
 
-            _timeCount = value;
             clockProgress.SetMaxValue(value);
-            SetProgress();
-            CheckAlert();
+            SetTimeCount(value);
 
-            if (!IsInvoking("OnUpdateTimer"))
+            if (!IsInvoking(UpdateTimerMethod))
             {
-                InvokeRepeating("OnUpdateTimer", 1f, 1f);
+                InvokeRepeating(UpdateTimerMethod, 1f, 1f);
             }
             isPlaying = true;
         }
@@ -58,18 +58,20 @@
             return;
         }
 
-        _timeCount -= 1;
-        if (_timeCount < 0)
-        {
-            _timeCount = 0;
-        }
-        SetProgress();
-        CheckAlert();
+        SetTimeCount(Mathf.Max(_timeCount - 1, 0f));
 
         if (_timeCount <= 0 && EventOnTimerComplete != null)
         {
             EventOnTimerComplete();
         }
+    }
+
+    // Stores the remaining time and brings the progress bar and the alert state in line with it.
+    void SetTimeCount(float value)
+    {
+        _timeCount = value;
+        SetProgress();
+        CheckAlert();
     }
 
     void SetProgress()
@@ -80,30 +82,22 @@
     void CheckAlert()
     {
         bool alert = _timeCount <= alertTime;
+        if (alert == isAlert)
+        {
+            return;
+        }
 
-        if (alert && !isAlert)
+        isAlert = alert;
+        Action handler = alert ? EventOnTimerAlertStart : EventOnTimerAlertStop;
+        if (handler != null)
         {
-            isAlert = true;
-            if (EventOnTimerAlertStart != null)
-            {
-                EventOnTimerAlertStart();
-            }
-        }
-        else if (!alert && isAlert)
-        {
-            isAlert = false;
-            if (EventOnTimerAlertStop != null)
-            {
-                EventOnTimerAlertStop();
-            }
+            handler();
         }
     }
 
     public void AddSeconds(int seconds)
     {
-        _timeCount += seconds;
-        SetProgress();
-        CheckAlert();
+        SetTimeCount(_timeCount + seconds);
     }
 
     public void Play()
@@ -118,14 +112,18 @@
 
     public void Frozzen()
     {
-        isFrozen = true;
-        frozenEffect.SetActive(true);
+        SetFrozen(true);
     }
 
     public void UnFrozzen()
     {
-        isFrozen = false;
-        CancelFrozzenEffect();
+        SetFrozen(false);
+    }
+
+    void SetFrozen(bool status)
+    {
+        isFrozen = status;
+        frozenEffect.SetActive(status);
     }
 
     public void CancelFrozzenEffect()
@@ -139,22 +137,24 @@
         clockProgress.gameObject.SetActive(!status);
     }
 
+    void StopTimer()
+    {
+        CancelInvoke(UpdateTimerMethod);
+        isPlaying = false;
+        _timeCount = 0;
+    }
+
     public void Empty()
     {
-        CancelInvoke("OnUpdateTimer");
-        isPlaying = false;
-        _timeCount = 0;
+        StopTimer();
         clockProgress.ResetDisplay(10);
     }
 
     public void Reset()
     {
-        CancelInvoke("OnUpdateTimer");
-        isPlaying = false;
-        isFrozen = false;
+        StopTimer();
         isAlert = false;
-        _timeCount = 0;
-        CancelFrozzenEffect();
+        SetFrozen(false);
         clockProgress.Clear();
     }
 }
